The example driver only takes commands typed or piped on standard input. There is no way to keep a reusable sequence, such as opening the day-2 panel, running some frames and dumping the tree, in a file and replay it from inside a session. A line starting with "#" is also rejected as an unknown command, so such a file cannot carry notes. I want a `script FILE` command that runs a file's lines as if they were typed. A "quit" line in the file should end the session. Comment lines should be ignored everywhere. Errors should say which file line failed.

Today the session is a single loop in Main. It reads standard input, stops on a line that trims to "quit", and hands every other line, split on spaces, to Run. Run switches on the first word. Anything it does not recognise falls to the default case, which prints "unknown command: " plus the word and the list of commands. So a file can only drive the program by being piped in as the whole of standard input. Once that is done the session is no longer interactive, and two files cannot be combined or reused piecemeal. A line such as "# open the panel" prints "unknown command: # (frames N, …)", so a recorded sequence cannot explain itself.

The natural fix rests on what Run already is: a dispatcher for one split line. A new "script" case takes the path in words[1] and passes it to a new RunScript method. That method reads the file with File.ReadAllLines and feeds each line through Run, split exactly as Main splits stdin lines, with ' ' and RemoveEmptyEntries. Then a script line behaves the same as a typed one. System.IO is already imported for Path, so no new import is needed.

I considered a third command-line argument that replaces stdin with a file. The argument parsing is already a dense condition with a usage message, and a file given there could only run once, at start-up. A command inside the loop composes better. It can be typed interactively, appear in piped input, or appear inside another script, and the argument syntax and usage text stay as they are.

Comment support belongs in Run and not in the loops. A pattern case, `case string word when word.StartsWith('#')`, placed right after `case null`, makes any line whose first word begins with "#" do nothing. Because it lives in Run, comments work on stdin and in scripts alike. A first word like "#frames" counts as a comment too, which is the intent.

"quit" needs care. Main's loop compares the trimmed line with "quit" before calling Run, so Run never sees that word. If a script passed it to Run, the script would print an unknown-command message. RunScript therefore makes the same trimmed comparison itself. When it matches, RunScript stops reading and sets a new static quitRequested flag. The while condition in Main gains `!quitRequested` after `!Engine.Quitting`, so once a script asks to quit, no further stdin line is read. Engine.DestroyAll and PlayerPrefs.Save then run as they do for a typed quit. The RunScript loop also checks Engine.Quitting and quitRequested before each line, so a frame that quits part-way through a script stops it as well. The comment above the while loop has to mention this second way of ending.

Errors inside a script are caught per line in RunScript. Each is reported as "error: PATH:LINE: message", with LINE 1-based (i + 1), and the script continues. This matches the main loop, where a failing command prints and the loop goes on. A missing or unreadable file makes ReadAllLines throw before anything runs. At the top level, Main's existing catch turns that into "error: " plus the message. In a nested script, the outer script's catch reports it against the line that named the file.

Self-inclusion is the remaining hazard. A script that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. A scriptDepth counter with a MaxScriptDepth of 8 bounds this. At the limit RunScript prints "scripts nested too deeply: " plus the path and returns without reading. The counter is incremented only after the file is read and decremented in a finally block, so an exception never leaves it raised.

Take a session line "script demo.txt", where demo.txt holds "# open the panel", "click day2Btn", "show" and "quit". Today the session prints "unknown command: script (frames N, click NAME, send NAME METHOD [ARG], focus on|off, show, quit)" and reads the next stdin line. With the change, the comment line does nothing, "click day2Btn" invokes that button's onClick, and "show" prints the tree. "quit" then ends the session: no more stdin is read, objects are destroyed and prefs are saved. If demo.txt instead had "frames" alone on line 2, the output would be "error: demo.txt:2: " followed by the index error's message, and line 3 would still run.

Beyond the new case, the default help text must list "script FILE" before "quit", and the header comment at the top should say that scripts run lines the same way and that "#" starts a comment. Nothing else moves. Argument parsing, BuildScene and the other commands are untouched, so the test that calls Program.BuildScene gets the same scene.

A test could pin down several things. A file with a comment, a click and a quit should end the loop with the expected button effect. A failing line should produce the file-and-line prefix and the following lines should still run. A self-referencing script should print the nesting message and not crash.

@@ -2,8 +2,9 @@
  * Sets the platform and an optional screen size from the command line, then builds a fixed set of
  * game objects. After that it reads standard input one line at a time and hands the split words to
  * Run. Run uses Send for reflection calls and Show for a recursive dump of the object tree. A
- * failing command prints its exception message and the loop goes on. When the loop ends, every
- * object is destroyed and PlayerPrefs are saved.
+ * failing command prints its exception message and the loop goes on. A script command runs the
+ * lines of a file the same way, and a first word starting with # marks a comment line. When the
+ * loop ends, every object is destroyed and PlayerPrefs are saved.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
 /// </summary>
 public static class Program
 {
+    // Deep enough for scripts that include others, low enough to stop a script that runs itself.
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
+    // Set when a script reaches a "quit" line; the input loop in Main then ends.
+    static bool quitRequested;
+
     public static void Main(string[] args)
     {
         // Starts from the configured platform, so running with no arguments keeps it; TryParse
@@ -44,9 +53,9 @@
         BuildScene();
 
         string line;
-        // Quitting is tested first, so no further line is read once a frame asks to quit; the Trim
-        // lets " quit " end the loop too.
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Quitting is tested first, so no further line is read once a frame or a script asks to
+        // quit; the Trim lets " quit " end the loop too.
+        while (!Engine.Quitting && !quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             try
             {
@@ -72,6 +81,12 @@
         {
             case null:
                 break;
+            case string word when word.StartsWith('#'):
+                // A comment line, typed or in a script, does nothing.
+                break;
+            case "script":
+                RunScript(words[1]);
+                break;
             case "frames":
                 // Each step is 1/60 s, so "frames 120" simulates two seconds; zero or a negative N
                 // runs no frames.
@@ -100,8 +115,49 @@
                 Console.WriteLine($"screen {Screen.width}x{Screen.height}, ambient light {RenderSettings.ambientIntensity}");
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (frames N, click NAME, send NAME METHOD [ARG], focus on|off, show, quit)");
-                break;
+                Console.WriteLine("unknown command: " + words[0] + " (frames N, click NAME, send NAME METHOD [ARG], focus on|off, show, script FILE, quit)");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of a file as if typed one at a time; a "quit" line ends the script and the
+    /// session. A failing line prints its file and line number and the script goes on.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        // A script that runs itself, directly or through others, would otherwise recurse until
+        // the stack overflows.
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return;
+        }
+        // A missing file throws here, before any line runs, and the caller's catch reports it.
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.Quitting && !quitRequested; i++)
+            {
+                if (lines[i].Trim() == "quit")
+                {
+                    quitRequested = true;
+                    break;
+                }
+                try
+                {
+                    Run(lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"error: {path}:{i + 1}: {e.Message}");
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
